The management QA run gives up at the first exception. Every screen after the broken one goes unchecked, and the log only says that the scenario failed. Comparisons that come out wrong, such as overview figures against the day-end report or the sales count after a restore, are written as ordinary information lines, so nobody notices unless they read everything. A problem in one area should not stop the others from being exercised, wrong comparisons should stand out, and the run should close with a short verdict listing what went wrong and where. A healthy run should visit the same screens in the same order.

The management scenario is one long body inside a single `try`. The comment above it says so: any exception, including a `First` lookup that finds no match, is caught at the end, logged and swallowed, and the rest is skipped. For a QA run this is the wrong trade. The caller is protected, but one broken screen hides the state of every screen after it.

The second weakness is about values rather than exceptions. The overview figures are compared with the day-end report and the results go into an information line as true or false. The restore does the same with the sales count. A false there has the same log level as a true, and nothing collects it, so a reader has to inspect every line to learn whether the run was good.

Take a concrete failure. `openSection` picks a section with `First` on its key, so if no section has the key "terminals", it throws. Today control jumps to the outer `catch`, the log gets "QA yönetim senaryosu başarısız", and the audit log, backup, restore and cashier checks never happen. With separate steps, the terminals step is recorded as unfinished under its own name and the audit step is next.

Now take a wrong value. Suppose there are 40 sales when the backup is taken, 41 after the extra sale, and still 41 after the restore. The present line prints the three counts and False, at information level. Afterwards it prints the same line, but the false comparison also produces a warning naming the step and the expectation, and it appears in the closing summary. With 40 after the restore, the comparison is true and only the tally of checks grows.

I keep the existing entry method and its signature, because both the command-line path and the ordinary screenshot path await it with the same six arguments. It becomes a thin guard around a second method that holds the setup and the steps. The outer `catch` stays with its message, so a failed cast of the dialogs service or a shell that cannot be recovered still does not reach the caller.

The steps are local functions in that second method. They need the same dialogs object, manage view model and services, and this file already uses local functions for `openSection` and `salesCount`. Separate class methods would mean passing most of those values around. Wrapping each area in its own `try` would isolate failures too, but the recovery code would be repeated eight times and could easily drift apart.

Isolation only helps if a failed step does not poison the next one. The scripted dialogs take their answers from queues filled before the command that asks. If a command throws before consuming its answer, the next prompt would receive a value meant for something else. So after a failure I clear `Prompts`, `Confirms` and `Pays`. They are used through `Enqueue`, so they are probably ordinary queues with a `Clear`; the compiler will settle that. I also empty the sale cart, which the scenario already does through `sale.Items.Clear()`.

The page matters as well. Several steps start straight with `openSection`, on the assumption that the manage page is already open, while a failure may happen on the sale page. Recovery therefore returns to manage, but only when somebody is logged in. If that navigation itself throws, the shell is not in a usable state, and letting it travel to the outer `catch` is the honest result. In that case no summary is written, only the step's own failure line and the general one.

Login state needs similar care. The cashier step expects the login screen, which it normally gets because the restore ends the session. If the backup step fails earlier, the manager is still logged in, so the step first logs out whoever is there. The final manager step does the same, and that takes over the explicit logout after the cashier checks. In a healthy run there is still exactly one logout at that point, because the session is the cashier's.

I deliberately keep backup and restore as one step. The restore takes the first item of the backup list as its target and relies on the backup made moments earlier. If taking the backup throws and the restore still goes ahead, it could put back some older backup, and every later comparison would be meaningless. Skipping the restore after a failed backup is the safer outcome, and the cashier and manager steps can still follow.

For the checks I use only expectations the scenario already states. Those are the five overview figures, the undiscounted 164,70 once the campaign is stopped, the staff filter, two exports that are not empty, the saved 12-hour setting, the two sales counts and the two denials for the cashier. That makes fourteen. I do not turn every status text into a check, since several are logged only to show how a case is handled and the intended answer is not written down.

The helper that records an expectation returns the value it is given, so it can sit inside the existing log arguments and the current lines keep their text and flags. For the cart total I look for "164,70" inside the displayed text rather than demanding equality, because the currency formatting around the number is not the point. For the staff filter I read the chosen label back from the options and require every row to match it, which accepts an empty result just as the present flag does.

The cashier denials need one small restructuring. Today success is marked by assigning a text that begins with HATA, and a `PosException` replaces it with its message. Deciding the verdict by inspecting that text would be fragile, so each attempt gets a boolean set in the `catch`. The logged texts remain the same. Any other exception type is still not treated as a denial; it now ends the cashier step instead of the whole run, and the manager step follows.

What remains to verify is behaviour with a forced fault. A healthy run should log eight sections, fourteen expectations and no problems, with the same screenshot names as now. A throw in the middle of the terminals step should yield one problem and still produce the later screenshots. A false comparison should yield a warning without ending its step. One limit stays: a terminal renamed before a failure keeps that name even after the restore, since the backup is taken after the terminals step, which I accept because the summary already names the step that broke.

@@ -22,17 +22,56 @@
     private static async Task ManageScenarioAsync(IServiceProvider sp, MainWindow win, string dir,
         ShellViewModel shell, LoginViewModel login, QuickSaleViewModel sale)
     {
-        // Any exception from any step, including the First lookups below that find no match, is
-        // caught at the end, logged and swallowed, so the rest of the scenario is skipped and the
-        // caller keeps running.
+        // A failing step is dealt with where the steps are run. Only a failed setup, or a shell
+        // that cannot be brought back after a failed step, arrives here; it is logged and
+        // swallowed so that the caller keeps running.
         try
         {
-            // The cast throws if the registered IDialogs is another type; it is needed because
-            // Prompts, Confirms, Pays and Shown exist only on ScriptedDialogs.
-            var dlg = (ScriptedDialogs)sp.GetRequiredService<IDialogs>();
-            var manage = sp.GetRequiredService<ManageViewModel>();
-            var day = sp.GetRequiredService<IDayEndService>();
-            var salesSvc = sp.GetRequiredService<ISalesService>();
+            await ManageStepsAsync(sp, win, dir, shell, login, sale);
+        }
+        catch (Exception ex)
+        {
+            // Failures are logged with the exception and not rethrown.
+            Log.Error(ex, "QA yönetim senaryosu başarısız");
+        }
+    }
+
+    /// <summary>Yönetim senaryosunun bölümleri; biri yarıda kalsa da sıradakiler çalışır.</summary>
+    private static async Task ManageStepsAsync(IServiceProvider sp, MainWindow win, string dir,
+        ShellViewModel shell, LoginViewModel login, QuickSaleViewModel sale)
+    {
+        // The cast throws if the registered IDialogs is another type; it is needed because
+        // Prompts, Confirms, Pays and Shown exist only on ScriptedDialogs.
+        var dlg = (ScriptedDialogs)sp.GetRequiredService<IDialogs>();
+        var manage = sp.GetRequiredService<ManageViewModel>();
+        var day = sp.GetRequiredService<IDayEndService>();
+        var salesSvc = sp.GetRequiredService<ISalesService>();
+
+        // Unfinished steps and unmet expectations are collected here for the closing summary.
+        var problems = new List<string>();
+        var step = "";
+        var steps = 0;
+        var checks = 0;
+
+        // The order matters: each step starts from the page and session the previous one leaves.
+        await runStep("genel bakış", overviewStep);
+        await runStep("kategoriler", categoriesStep);
+        await runStep("kampanyalar", campaignsStep);
+        await runStep("kasalar", terminalsStep);
+        await runStep("işlem kayıtları", auditStep);
+        await runStep("yedekleme", backupStep);
+        await runStep("kasiyer yetkisi", cashierStep);
+        await runStep("yönetici dönüşü", managerStep);
+
+        if (problems.Count == 0)
+            Log.Information("QA yönetim özeti: {Steps} bölüm, {Checks} beklenti, sorun yok", steps, checks);
+        else
+            Log.Warning("QA yönetim özeti: {Steps} bölüm, {Checks} beklenti, {Count} sorun → {Problems}",
+                steps, checks, problems.Count, string.Join(" | ", problems));
+
+        // Genel bakış.
+        async Task overviewStep()
+        {
             // Navigation is followed by a short wait and Pump so that the view models have loaded
             // before their values are read.
             await shell.GoAsync("manage");
@@ -52,11 +91,11 @@
             // overview's displayed text, so the logged flags are true only when both sides render
             // identically.
             Log.Information("QA yönetim: gün sonu raporuyla karşılaştırma → net {Net} (aynı={S1}), nakit {Cash} (aynı={S2}), kart {Card} (aynı={S3}), veresiye {Acc} (aynı={S4}), kâr {Profit} (aynı={S5})",
-                Fmt.M(dayReport.NetSales), Fmt.M(dayReport.NetSales) == ov.NetSales,
-                Fmt.M(dayReport.CashSales), Fmt.M(dayReport.CashSales) == ov.Cash,
-                Fmt.M(dayReport.CardSales), Fmt.M(dayReport.CardSales) == ov.Card,
-                Fmt.M(dayReport.AccountSales), Fmt.M(dayReport.AccountSales) == ov.Account,
-                Fmt.M(dayReport.Profit), Fmt.M(dayReport.Profit) == ov.Profit);
+                Fmt.M(dayReport.NetSales), expect("net satış raporla aynı", Fmt.M(dayReport.NetSales) == ov.NetSales),
+                Fmt.M(dayReport.CashSales), expect("nakit raporla aynı", Fmt.M(dayReport.CashSales) == ov.Cash),
+                Fmt.M(dayReport.CardSales), expect("kart raporla aynı", Fmt.M(dayReport.CardSales) == ov.Card),
+                Fmt.M(dayReport.AccountSales), expect("veresiye raporla aynı", Fmt.M(dayReport.AccountSales) == ov.Account),
+                Fmt.M(dayReport.Profit), expect("kâr raporla aynı", Fmt.M(dayReport.Profit) == ov.Profit));
             Log.Information("QA yönetim: son 7 gün → {Week}; {Total}",
                 string.Join(" | ", ov.Week.Select(w => w.Day + ": " + w.Value + (w.IsToday ? " (bugün)" : ""))), ov.WeekTotal);
             // An empty alert list is logged as "(yok)" rather than an empty string, so an empty
@@ -80,8 +119,11 @@
             Log.Information("QA yönetim: “Kasa ›” bağlantısı → açık sayfa {Page}", shell.Page);
             await shell.GoAsync("manage");
             await Pump();
-
-            // Kategoriler.
+        }
+
+        // Kategoriler.
+        async Task categoriesStep()
+        {
             await openSection("categories");
             var cats = manage.Categories;
             Log.Information("QA yönetim: kategoriler → {Rows}",
@@ -124,8 +166,11 @@
                 string.Join(", ", sale.Chips.Select(x => x.Name)));
             await shell.GoAsync("manage");
             await Pump();
-
-            // Kampanyalar.
+        }
+
+        // Kampanyalar.
+        async Task campaignsStep()
+        {
             await openSection("campaigns");
             var camps = manage.Campaigns;
             camps.NewCommand.Execute(null);
@@ -174,12 +219,17 @@
             sale.SearchText = "3*8690000000080"; await sale.SubmitCommand.ExecuteAsync(null);
             await Pump();
             Log.Information("QA kampanya: durdurulduktan sonra sepet → toplam {Total} (kampanyasız 164,70 beklenir)", sale.TotalText);
+            // Only the number is looked for, so the currency formatting around it does not matter.
+            expect("kampanya durunca toplam 164,70", sale.TotalText.Contains("164,70"));
             // The cart is emptied without paying, so this check adds no sale to the counts used in
             // the restore test.
             sale.Items.Clear();
             await shell.GoAsync("manage"); await Pump();
-
-            // Kasalar.
+        }
+
+        // Kasalar.
+        async Task terminalsStep()
+        {
             await openSection("terminals");
             var terms = manage.Terminals;
             Log.Information("QA yönetim: kasalar → {Rows}",
@@ -198,8 +248,11 @@
             // name.
             dlg.Prompts.Enqueue("Kasa 1");
             await terms.RenameCommand.ExecuteAsync(null);
-
-            // İşlem kayıtları.
+        }
+
+        // İşlem kayıtları.
+        async Task auditStep()
+        {
             await openSection("audit");
             var audit = manage.Audit;
             Log.Information("QA yönetim: işlem kayıtları (son 7 gün) → {Count}; ilk: {First}",
@@ -215,6 +268,9 @@
             await Task.Delay(400);
             Log.Information("QA yönetim: personel süzgeci Ali Demir → {Count}; başka personelin kaydı var mı={Other}",
                 audit.CountText, audit.Rows.Any(x => x.User != "Ali Demir"));
+            // Every remaining row must belong to the person the filter is set to.
+            var chosen = audit.StaffOptions.First(x => x.Value == audit.UserId).Label;
+            expect("personel süzgeci yalnız seçilen kişiyi gösterir", audit.Rows.All(x => x.User == chosen));
             // Guid.Empty clears the staff filter before the screenshot.
             audit.UserId = Guid.Empty; await Task.Delay(400);
             await Pump();
@@ -230,7 +286,14 @@
                 await audit.ExportCommand.ExecuteAsync(ext);
                 Log.Information("QA yönetim: işlem kayıtları {Ext} → {Size} bayt (hata={Err})", ext,
                     File.Exists(path) ? new FileInfo(path).Length : 0, audit.StatusError);
+                expect($"{ext} dosyası dolu", File.Exists(path) && new FileInfo(path).Length > 0);
             }
+        }
+
+        // Yedekleme ve geri yükleme. The two stay in one step: without the backup taken here, the
+        // restore would go back to whichever older backup heads the list.
+        async Task backupStep()
+        {
             await openSection("backup");
             var bk = manage.Backup;
             Log.Information("QA yönetim: yedekleme → {Last}; klasör {Folder}", bk.LastText, bk.Folder);
@@ -243,8 +306,10 @@
             bk.AutoHours = 12; await Task.Delay(300);
             // The saved AutoBackupHours is read straight from the settings service, to check that
             // setting the property alone persisted the 12-hour value.
+            var savedHours = (await sp.GetRequiredService<ISettingsService>().GetAsync()).AutoBackupHours;
             Log.Information("QA yönetim: otomatik yedek sıklığı 12 saat → “{Status}”; kayıtlı ayar {Hours}", bk.Status,
-                (await sp.GetRequiredService<ISettingsService>().GetAsync()).AutoBackupHours);
+                savedHours);
+            expect("otomatik yedek sıklığı 12 saat olarak kayıtlı", savedHours == 12);
             await Pump();
             Snap(win, Path.Combine(dir, "38-yonetim-yedekleme.png"));
             // Geri yükleme.
@@ -277,15 +342,26 @@
             await bk.RestoreCommand.ExecuteAsync(null);
             var sales2 = await salesCount();
             Log.Information("QA yönetim: geri yükleme onayı reddedildi → satış sayısı {Count} (değişmedi={Same}); onay metni: {Text}",
-                sales2, await salesCount() == sales1, dlg.Shown.LastOrDefault()?.Replace("\n", " "));
+                sales2, expect("reddedilen geri yükleme satışları değiştirmez", await salesCount() == sales1),
+                dlg.Shown.LastOrDefault()?.Replace("\n", " "));
             // The second confirmation is accepted, and a longer wait follows before the counts and
             // session are read.
             dlg.Confirms.Enqueue(true);
             await bk.RestoreCommand.ExecuteAsync(null);
             await Task.Delay(600); await Pump();
             Log.Information("QA yönetim: geri yükleme → yedekten önce {Before} satış, yedekten sonra {After}, geri yüklemeden sonra {Now} (yedekteki sayıya döndü={Ok}); oturum {Session}; giriş notu: “{Notice}”",
-                sales0, sales1, await salesCount(), await salesCount() == sales0, shell.Session?.DisplayName ?? "yok", login.Notice);
+                sales0, sales1, await salesCount(),
+                expect("geri yükleme yedekteki satış sayısına döner", await salesCount() == sales0),
+                shell.Session?.DisplayName ?? "yok", login.Notice);
             Snap(win, Path.Combine(dir, "39-geri-yukleme-sonrasi-giris.png"));
+        }
+
+        // Kasiyer yetkisi.
+        async Task cashierStep()
+        {
+            // The restore normally ends the session; if the backup step broke off before that, the
+            // manager is still logged in.
+            await ensureLoggedOut();
             // The cashier tile with username "ali" is chosen and the PIN is entered one digit at a
             // time through DigitCommand.
             login.SelectCommand.Execute(login.Tiles.First(x => x.Tile.Username == "ali"));
@@ -294,20 +370,28 @@
             await Task.Delay(600); await Pump();
             await shell.GoAsync("manage"); await Pump();
             // Kasiyer artık yedek alamaz.
-            string denied;
             // The services are called directly as the cashier; a PosException's message is
-            // recorded as the denial, a success is logged as an error text, and any other
-            // exception ends the scenario through the outer catch.
-            try { await sp.GetRequiredService<IOverviewService>().BuildAsync(shell.Session); denied = "HATA: açıldı"; }
-            catch (PosException ex) { denied = ex.Message; }
-            string deniedBackup;
-            try { await sp.GetRequiredService<IBackupService>().CreateAsync("Elle", shell.Session); deniedBackup = "HATA: yedek alındı"; }
-            catch (PosException ex) { deniedBackup = ex.Message; }
+            // recorded as the denial, a success leaves the error text in place, and any other
+            // exception ends this step.
+            var denied = "HATA: açıldı";
+            var overviewDenied = false;
+            try { await sp.GetRequiredService<IOverviewService>().BuildAsync(shell.Session); }
+            catch (PosException ex) { denied = ex.Message; overviewDenied = true; }
+            var deniedBackup = "HATA: yedek alındı";
+            var backupDenied = false;
+            try { await sp.GetRequiredService<IBackupService>().CreateAsync("Elle", shell.Session); }
+            catch (PosException ex) { deniedBackup = ex.Message; backupDenied = true; }
             Log.Information("QA yönetim: kasiyer {User} → menüde Yönetim={Nav}, yönetim başlığı={Group}, açık sayfa {Page}; genel bakış servisi: “{Denied}”; yedek servisi: “{DeniedBackup}”",
                 shell.Session?.DisplayName, shell.NavManage, shell.NavManageGroup, shell.Page, denied, deniedBackup);
+            expect("kasiyer genel bakışı açamaz", overviewDenied);
+            expect("kasiyer yedek alamaz", backupDenied);
             Snap(win, Path.Combine(dir, "40-kasiyer-menusu.png"));
-            await shell.LogoutCommand.ExecuteAsync(null);
-            await Pump();
+        }
+
+        // Yönetici dönüşü.
+        async Task managerStep()
+        {
+            await ensureLoggedOut();
             // The manager logs back in, with a password set on the property instead of PIN digits.
             login.SelectCommand.Execute(login.Tiles.First(x => x.Tile.Username == "yonetici"));
             login.Password = "demo1234";
@@ -321,27 +405,72 @@
             // The scenario leaves the app on the sale page.
             await shell.GoAsync("sale");
             await Pump();
-
-            // Selects a section by Key; First throws if no section has that key, and the wait and
-            // Pump let the section load.
-            async Task openSection(string section)
+        }
+
+        // Runs one step and keeps its failure inside it: the failure is logged and noted for the
+        // summary, then the app is tidied so that the next step can start.
+        async Task runStep(string name, Func<Task> body)
+        {
+            step = name;
+            steps++;
+            try
             {
-                manage.Selected = manage.Sections.First(x => x.Key == section);
-                await Task.Delay(400);
-                await Pump();
+                await body();
             }
-
-            async Task<int> salesCount()
+            catch (Exception ex)
             {
-                // Counts every sale from fifty years ago up to tomorrow in UTC, so every stored
-                // sale is included; only the search result's Total is returned.
-                return (await salesSvc.SearchAsync(new SalesQuery(DateTime.UtcNow.AddYears(-50), DateTime.UtcNow.AddDays(1)))).Total;
+                problems.Add($"{name}: {ex.Message}");
+                Log.Error(ex, "QA yönetim: “{Step}” bölümü yarıda kaldı", name);
+                // Answers the broken step queued but never used would otherwise be given to the
+                // next step's dialogs, and a half-filled cart would change its totals.
+                dlg.Prompts.Clear();
+                dlg.Confirms.Clear();
+                dlg.Pays.Clear();
+                sale.Items.Clear();
+                // Steps expect the manage page to be open; without a session there is only the
+                // login screen, which the login steps start from.
+                if (shell.Session is not null)
+                {
+                    await shell.GoAsync("manage");
+                    await Pump();
+                }
             }
         }
-        catch (Exception ex)
-        {
-            // Failures are logged with the exception and not rethrown.
-            Log.Error(ex, "QA yönetim senaryosu başarısız");
+
+        // Counts an expectation and reports it when it is not met; the value is handed back so
+        // that it can be logged in place.
+        bool expect(string what, bool ok)
+        {
+            checks++;
+            if (!ok)
+            {
+                problems.Add($"{step}: {what}");
+                Log.Warning("QA yönetim: beklenti tutmadı → {Step}: {What}", step, what);
+            }
+            return ok;
+        }
+
+        async Task ensureLoggedOut()
+        {
+            if (shell.Session is null) return;
+            await shell.LogoutCommand.ExecuteAsync(null);
+            await Pump();
+        }
+
+        // Selects a section by Key; First throws if no section has that key, and the wait and
+        // Pump let the section load.
+        async Task openSection(string section)
+        {
+            manage.Selected = manage.Sections.First(x => x.Key == section);
+            await Task.Delay(400);
+            await Pump();
+        }
+
+        async Task<int> salesCount()
+        {
+            // Counts every sale from fifty years ago up to tomorrow in UTC, so every stored
+            // sale is included; only the search result's Total is returned.
+            return (await salesSvc.SearchAsync(new SalesQuery(DateTime.UtcNow.AddYears(-50), DateTime.UtcNow.AddDays(1)))).Total;
         }
     }
 }
